A crab hunts any ship inside its sight range, wherever that ship goes, so a ship can draw it step by step away from the spot it was placed to guard. Level designers need an optional territory around each crab's starting place: ships outside it are ignored as targets. A ship already being hunted should get a small, adjustable allowance past the border, so that the crab does not start and stop as the ship drifts across the line. The territory should be outlined in the editor when the crab is selected. Crabs left unconfigured must hunt exactly as they do today.

FindNearesShip begins by setting NearestEnemyShip to null and then goes through Ship.ShipsArray. It skips the crab's own object, anything DEFEATED and anything with IsTower, and measures every other ship from the crab's present position. The only spatial limit is therefore a circle that travels with the crab. Since the crab walks while it has a target, each step moves that circle too, and nothing here remembers where the crab began. A designer who places one to guard a bay has no way to say so.

The fix belongs in target selection. The header says the crab turns and walks only while it has a target, so refusing a ship as a target is enough to stop the pursuit, and the existing no-target path takes over. The alternative is to clamp the crab's position at a border, but then it would still face a distant ship and try to walk at it, which looks worse and touches movement code that needs no change. Shrinking the 160 unit range does not help either, because a smaller circle still travels with the crab.

I need a fixed centre, and Start already settles the crab's position by adjusting po.y and writing po back. Recording po.x and po.z right after that gives HomePoint on the same horizontal plane the distance check uses. Height plays no part in the present measurement and should play none in the territory. The radius is a public HomeRadius, in line with the other inspector fields, and zero means no territory. Crabs already placed in scenes should pick up that default and keep their behaviour.

A bare radius has a weakness at the border. The choice is made afresh each frame, so a ship drifting back and forth over the line would be gained and lost repeatedly, and the crab would stutter. I therefore keep the previous target in a local before the field is cleared, and allow that one ship HomeSlack extra units, 5 by default. The allowance affects only whether the ship is eligible. It gives no preference in the nearest-ship contest, so a closer ship inside the territory still wins as it does now.

Take a crab that starts at (0, 0) and still stands there, with HomeRadius at 60 and one ordinary ship 100 units away. Today the distance of 100 is under the 160 limit and the ship becomes the target. With the territory, 100 is not under 60, so the ship is skipped and NearestEnemyShip stays null. If the ship sits at 63 instead, the answer depends on history: a crab already hunting it compares 63 with 65 and carries on, while a crab that was not hunting it compares 63 with 60 and ignores it.

With HomeRadius at 0 the territory test returns true before it looks at any position, so both example ships are accepted as they are today. The method's signature and its default of 110 stay as they are, which matters because it is public and may be called from elsewhere. NearestEnemyShip_dst still keeps its old value when nothing matches, as the summary says. That summary and the header both describe which ships qualify, so both have to mention the territory.

A radius typed into the inspector is hard to judge by eye, so a selected crab draws a yellow wire sphere of that size. Outside play mode HomePoint has not been recorded yet, so the outline is centred on the object itself. During play it is centred on HomePoint, otherwise it would wander along with the crab and mislead. The slack is not drawn.

The crab does not walk home after losing a target; it simply stays where the hunt ended, and a return walk would be a separate behaviour. A test should pin down the zero case, a ship refused at 100, and the two outcomes at 63. It should also move the crab away from its start and check that the border stays put, since that is the whole point of the option.

@@ -1,6 +1,7 @@
 /*
  * Drives a crab enemy that is also a Ship. Each frame it picks the nearest non-defeated, non-tower
- * ship within 160 units, plays its death animation once when its Ship is defeated, and otherwise
+ * ship within 160 units, and inside the crab's territory when HomeRadius is set, plays its death
+ * animation once when its Ship is defeated, and otherwise
  * steps an animation state machine held in cmd. States change only when the current clip has
  * finished: 1 means walking, 2 marks a started attack, and 0 is neither. While it has a target, it
  * turns toward it, walks sideways in one of two directions and reverses when a downward ray hits
@@ -20,6 +21,13 @@
     public Ship MyShip;
     public bool Backward; //если направление хотьбы - задним ходом =true, если перёд =false
     public float BackBlock = 4;
+    // Radius of the territory around the crab's starting place. 0 means no territory.
+    public float HomeRadius = 0;
+    // The current target is let go only this far outside HomeRadius, so that a ship drifting
+    // across the border does not make the crab start and stop.
+    public float HomeSlack = 5;
+
+    Vector2 HomePoint;
 
     Ship NearestEnemyShip;
     float NearestEnemyShip_dst;
@@ -31,17 +39,41 @@
         Vector3 po = transform.position;
         po.y = -0.01307723f;
         transform.position = po;
+        HomePoint = new Vector2(po.x, po.z);
         MyShip = GetComponent<Ship>();
         MyShip.FracIndex = 500;
     }
+    // Outlines the territory in the editor while the crab is selected. HomePoint is known only in
+    // play mode, so before that the outline follows the object.
+    void OnDrawGizmosSelected()
+    {
+        if (HomeRadius <= 0) return;
+        Vector3 Center = transform.position;
+        if (Application.isPlaying)
+            Center = new Vector3(HomePoint.x, transform.position.y, HomePoint.y);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Center, HomeRadius);
+    }
+    // True when the crab may hunt this ship. The current target gets HomeSlack on top.
+    bool InTerritory(Ship sp, bool IsCurrent)
+    {
+        if (HomeRadius <= 0) return true;
+        float Limit = HomeRadius;
+        if (IsCurrent) Limit += HomeSlack;
+        float dst = H_math.FindDistance2D_opt(HomePoint,
+                                              new Vector2(sp.transform.position.x, sp.transform.position.z));
+        return dst < Limit;
+    }
     /// <summary>
     /// minDst shrinks to each closer distance, so the result is the nearest ship strictly under the
-    /// starting limit. The crab's own object is skipped. With no match, NearestEnemyShip is null
-    /// and NearestEnemyShip_dst keeps its old value.
+    /// starting limit. The crab's own object is skipped, and so are ships outside the territory
+    /// when HomeRadius is set. With no match, NearestEnemyShip is null and NearestEnemyShip_dst
+    /// keeps its old value.
     /// </summary>
     public void FindNearesShip(float minDst = 110)
     {
 
+        Ship Current = NearestEnemyShip;
         NearestEnemyShip = null;
         foreach (GameObject n in Ship.ShipsArray)
         {
@@ -49,6 +81,7 @@
             Ship sp = n.GetComponent<Ship>();
             if (sp.DEFEATED) continue;
             if (sp.IsTower) continue;
+            if (!InTerritory(sp, sp == Current)) continue;
 
             float dst = H_math.FindDistance2D_opt(new Vector2(transform.position.x, transform.position.z),
                                                   new Vector2(n.transform.position.x, n.transform.position.z));
